The mailbox code in UserPostBag says the same things several times over. Merging a list of posts from the server is written out twice, both server calls repeat the same closing steps for success and for failure, expired posts are purged through a hand-kept list of indices, and adding a post buries its simple rules in nested branches with a special case for an empty box. Please simplify this so each rule is stated once and is easy to follow. Callers must see no difference: same box order, popup queue, events, callback arguments and indicator timing.

The box has a handful of simple rules, but the present code makes them hard to see because several are spelled out more than once. The job here is to state each one once without moving anything a caller can observe, so for every place I first pin down what it does today and in what order.

The merge loop is the clearest repetition. newPostData returns when result.newPosts is null, otherwise passes each element to AddAndUpdatePost and then calls DCEvent.FireUpCheckPopupMailEvent. The success callback for the fetched box tests postBoxDataResult.postList against null and runs the same loop. The one real difference is that only the first fires the popup check, and only when a list is present, even an empty one.

That difference decides the shape of the shared helper. mergePosts does the null test and the loop, and returns whether there was a list at all. newPostData fires the popup check when it returns true, and the fetch callback ignores the result. With newPosts as an empty list, the present code skips the loop and still fires once; the new code gets true from mergePosts and fires once. With null, neither fires. Returning a count would be a trap, because zero would blur those two cases.

I take the parameter as IList<PostInfo> and keep an indexed for loop rather than a foreach. AddAndUpdatePost fires the new-mail event in the middle of the merge, and an enumerator throws if a handler happens to touch the list being walked. The indexed loop tolerates that today, and there is no reason to give it up for slightly shorter code.

The expiry purge collects indices into removePostList and then walks that list backwards so that the lower positions stay valid. All of that bookkeeping exists only because removal is done by index. List<T>.RemoveAll with a predicate does the same job in one call and keeps the survivors in order, so the method becomes one line and the rule moves into isExpired.

Take a box of four posts A, B, C and D where B and D have expired. Today removePostList becomes [1, 3], position 3 goes first and then position 1, leaving A, C. With the predicate, B and D answer true and the box is again A, C. The boundary stays as it is: a post whose remaining TotalSeconds is exactly 0 is removed, because the comparison is still less than or equal to zero. I also leave DateTime.UtcNow read per post, as now, rather than sampling it once; the difference would be tiny, but it is not needed for this work.

In AddAndUpdatePost the branch on m_postBox.Count is redundant. Inserting at index 0 is valid on an empty List<T> and gives the same single-element list as Add, so one Insert covers both. The rest is a matter of nesting: the replacement case sits in an else at the bottom, far from the condition it belongs to, while the popup check is three levels deep.

I turn this round so that a known post is replaced first and the method returns. What follows is then only about new posts: insert at the front, stop if sendNewPostEvent is false, queue the popup, fire the event. The order matters, since a handler of FireUpArrivedNewMailEvent may look at the box or at ShoudDisplayingPopupPostList, and both must already hold the post. UserManager also fills the box through this method with the flag set to false, so that path must remain silent and leave the popup queue alone.

It is tempting to make a replacement keep its position, since moving an updated post to the end looks odd. That would be a change of behaviour, not a simplification. For a box of 7, 8, 9 and an incoming post with id 8, today's result is 7, 9, 8 with no event, and the new code gives exactly the same.

The popup rule gets its own small method, queuePopup. The present code calls Find only to compare the result with null, which Exists says directly. If the queue already holds a post with popup "event_a", a second new post with that value is not queued but still fires the new-mail event; that is true before and after. A post with a null or empty popup is likewise never queued, yet still announced.

RemovePost by id finds the post, checks for null and removes it. Its sibling taking a PostInfo already does the removal, and List<T>.Remove simply returns false for an item it does not hold. So the id version can hand the result of Find straight over. For an id that is not in the box, Find yields null and nothing is taken out, as today. That deserves a short comment, because a reader might otherwise wonder about the missing check. The success callback of ReceivePost goes through this method for each claimed id, so an unknown id has to stay harmless.

The two server calls end in the same way four times: invoke taskDone, then call UIIndicator.Display(false). finishRequest takes the report to make, runs it, and hides the indicator. The callback must come first, since a caller may open something of its own while the indicator is still up. I also do not wrap it in a finally: if a callback throws today, the indicator is not hidden, and changing that is a separate decision.

I considered going further and wrapping the whole exchange in one generic method that sends the request and takes the success work as a delegate. That would need type parameters matching whatever constraints the network call probably carries, which still has to be checked, and it would hide the two different success bodies behind another layer. Sharing only the ending removes the real repetition. The arguments stay as they are: string.Empty with the reward for a successful claim, error.ToString() with null for a failed one, and the single string for the fetch.

Tests should pin the things a simplification could quietly break. For the box: insertion into an empty and a filled box, replacement moving to the end without an event, removal of an unknown id, and a purge with expired posts at both ends. For the popups: two new posts sharing a value queue only the first, and the silent path queues none. For the replies: null and empty newPosts differ in whether the popup check fires, and taskDone runs before the indicator is hidden on both success and failure.

@@ -57,36 +57,23 @@
     /// </summary>
     private void newPostData(RequestResult result)
     {
-		if (result.newPosts == null)
-			return;
-
-		for (int i = 0; i < result.newPosts.Count; ++i)
-		{
-			AddAndUpdatePost(result.newPosts[i]);
-		}
-
-        DCEvent.FireUpCheckPopupMailEvent();
-    }
-
-    /// <summary>
-    /// Collects the indices of posts whose expiry is now or past, then removes them from the
-    /// highest index down so the lower indices stay valid: indices [1, 3] remove 3, then 1.
+        if (mergePosts(result.newPosts))
+            DCEvent.FireUpCheckPopupMailEvent();
+    }
+
+    /// <summary>
+    /// Removes every post whose expiry is now or past; the remaining posts keep their order.
     /// </summary>
     private void checkPostExpiredRoutine()
     {
-        List<int> removePostList = new List<int>();
-        for (int i = 0; i < m_postBox.Count; ++i)
-        {
-            TimeSpan timeSpan = TimeUtility.GetTimeFromTimestamp(m_postBox[i].expireDateTimestamp) - DateTime.UtcNow;
-
-            if (timeSpan.TotalSeconds <= 0)
-            {
-                removePostList.Add(i);
-            }
-        }
-
-        for (int i = removePostList.Count - 1; i >= 0; --i)
-            RemovePostAt(removePostList[i]);
+        m_postBox.RemoveAll(isExpired);
+    }
+
+    private static bool isExpired(PostInfo post)
+    {
+        TimeSpan timeSpan = TimeUtility.GetTimeFromTimestamp(post.expireDateTimestamp) - DateTime.UtcNow;
+
+        return timeSpan.TotalSeconds <= 0;
     }
 
     /// <summary>
@@ -98,31 +85,47 @@
     {
         PostInfo targetPost = m_postBox.Find(postInfo => (postInfo.postId == post.postId));
 
-        if (targetPost == null)
-        {
-            if (m_postBox.Count > 0)
-                m_postBox.Insert(0, post);
-            else
-                m_postBox.Add(post);
-
-            if (sendNewPostEvent)
-            {
-                if (!string.IsNullOrEmpty(post.popup))
-                {
-                    PostInfo matchDataId = ShoudDisplayingPopupPostList.Find(info => (info.popup == post.popup));
-                    if (matchDataId == null)
-                        ShoudDisplayingPopupPostList.Add(post);
-                }
-
-                DCEvent.FireUpArrivedNewMailEvent(post);
-            }
-        }
-        else
+        if (targetPost != null)
         {
             // replace
             m_postBox.Remove(targetPost);
             m_postBox.Add(post);
+            return;
         }
+
+        m_postBox.Insert(0, post);
+
+        if (!sendNewPostEvent)
+            return;
+
+        queuePopup(post);
+        DCEvent.FireUpArrivedNewMailEvent(post);
+    }
+
+    /// <summary>
+    /// Merges each post in list order. Returns false only when there is no list at all.
+    /// </summary>
+    private bool mergePosts(IList<PostInfo> posts)
+    {
+        if (posts == null)
+            return false;
+
+        for (int i = 0; i < posts.Count; ++i)
+            AddAndUpdatePost(posts[i]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Skips a post without a popup, or whose popup value is already queued.
+    /// </summary>
+    private void queuePopup(PostInfo post)
+    {
+        if (string.IsNullOrEmpty(post.popup))
+            return;
+
+        if (!ShoudDisplayingPopupPostList.Exists(info => (info.popup == post.popup)))
+            ShoudDisplayingPopupPostList.Add(post);
     }
 
     public void RemovePost(PostInfo post)
@@ -132,10 +135,8 @@
 
     public void RemovePost(ulong postId)
     {
-        PostInfo postInfo = m_postBox.Find(info => (postId == info.postId));
-
-        if (postInfo != null)
-            m_postBox.Remove(postInfo);
+        // an unknown id finds null, and removing null leaves the box as it is
+        RemovePost(m_postBox.Find(info => (postId == info.postId)));
     }
 
     public void RemovePostAt(int index)
@@ -146,6 +147,17 @@
     public void RemoveAll()
     {
         m_postBox.Clear();
+    }
+
+    /// <summary>
+    /// Common end of a server request: the caller is told the outcome first, then the indicator
+    /// is hidden.
+    /// </summary>
+    private static void finishRequest(Action report)
+    {
+        report.Invoke();
+
+        UIIndicator.Display(false);
     }
 
     /// <summary>
@@ -171,16 +183,9 @@
 
           TMonoSingleton<UserManager>.Instance.AddReward(postBoxReceiveResult.rewardResult, false);
 
-          taskDone.Invoke(string.Empty, postBoxReceiveResult.rewardResult);
-
-          UIIndicator.Display(false);
+          finishRequest(() => taskDone.Invoke(string.Empty, postBoxReceiveResult.rewardResult));
       },
-	  error =>
-      {
-          taskDone.Invoke(error.ToString(), null);
-
-          UIIndicator.Display(false);
-      });
+      error => finishRequest(() => taskDone.Invoke(error.ToString(), null)));
     }
 
     /// <summary>
@@ -197,21 +202,10 @@
            postBoxDataResult =>
            {
                checkPostExpiredRoutine();
-               if (postBoxDataResult.postList != null)
-               {
-                for (int i = 0; i < postBoxDataResult.postList.Count; ++i)
-                    AddAndUpdatePost(postBoxDataResult.postList[i]);
-               }
-
-               taskDone.Invoke(string.Empty);
-
-               UIIndicator.Display(false);
+               mergePosts(postBoxDataResult.postList);
+
+               finishRequest(() => taskDone.Invoke(string.Empty));
            },
-       error =>
-         {
-             taskDone.Invoke(error.ToString());
-
-             UIIndicator.Display(false);
-         });
+           error => finishRequest(() => taskDone.Invoke(error.ToString())));
     }
 }
